Rotation and scale sliders ignore the per-axis IsDisable setting: leaving one of those parts enabled always produces all three axis sliders. Disabling a single rotation or scale axis in the face config should hide just that slider, so users only see controls the face is meant to offer.

Rotation and scale look only at the IsDisable flag of the whole part and then request a slider for X, Y and Z alike. The flag on each axis is never consulted for them, so someone who wants an eye to roll around Z but not tilt around X has to take all three controls or none. The setting exists in the config and simply has no effect there.

Every slider goes through CreateSlider, and its ItemParams already carries the face part id, the transform part and the axis. That is enough to find the matching flag, so I put the check at the top of that method. The alternative is to wrap each rotation and scale request in its own condition, which means six near-identical blocks and an easy place to test the wrong axis. The lookup reads the first bone of the part, because the whole part shares one slider per axis. Requests that set no PartType or Axes rely on the enum zero values, which are probably Position and X; the lookup treats anything that is not rotation or scale as position, in keeping with that.

Take a part with Rotation enabled and only its XAxes flag set. At present it gets three rotation sliders; with the check, the X request returns before anything is instantiated and Y and Z are created as usual. With no axis flags set, all three still appear. If all three are set, the part has no rotation sliders, the same result as disabling rotation as a whole.

A skipped axis also has nothing driving it, since each item is what calls CustomFace for its own axis, so the bone keeps its existing value there. Configs that already have such flags set will lose those sliders, which is the point, but the existing assets should be checked for stray ones. A test should pin down one disabled axis each for rotation and scale, plus a part with no flags set.

@@ -144,8 +144,8 @@
                 }
             }
 
-            // Rotation and scale check only the part-level IsDisable flag and then create all
-            // three axis sliders, without reading the per-axis flags.
+            // Rotation and scale check only the part-level IsDisable flag here. CreateSlider
+            // skips any axis whose own flag is set.
             if(!b.Rotation.IsDisable)
             {
                 CreateSlider(new ItemParams
@@ -202,8 +202,28 @@
         }
     }
 
+    // Reads the axis flag from the part's first bone, which decides the sliders for the whole part.
+    bool IsAxisDisabled(ItemParams param)
+    {
+        var bone = m_HeadCfg.FaceConfigs[param.FacePartId].BoneInfos[0];
+        var info = bone.Position;
+        if (param.PartType == CustomPartType.Rotation)
+            info = bone.Rotation;
+        else if (param.PartType == CustomPartType.Scale)
+            info = bone.Scale;
+
+        if (param.Axes == CustomAxes.Y)
+            return info.YAxes.IsDisable;
+        if (param.Axes == CustomAxes.Z)
+            return info.ZAxes.IsDisable;
+        return info.XAxes.IsDisable;
+    }
+
     void CreateSlider(ItemParams param)
     {
+        if (IsAxisDisabled(param))
+            return;
+
         // Each item is given its parameters before it is parented to the grid and tracked in
         // m_CustomItemCtrls.
         var trans = Instantiate(m_CustomItemPrefab) as UI_NewCustomItem;
